The base class declares OnSwipeLeft, OnSwipeRight, OnSwipeUp and OnSwipeDown, but the per-frame detection in Update never calls any of them. A subclass that wants to know which way the player flicked has to rebuild that from the per-frame move positions itself, because movement is only measured frame by frame and never added up. When a tracked single touch is released, Update should call the matching direction hook, based on the touch's whole travel since it began. Short releases should count as no direction, and cancelled touches should not count at all.

Update arms tracking on a Began touch that is not over UI. Each frame after that it compares touch 0 with lastTouchPosition and then overwrites lastTouchPosition. The comment above the threshold test says this outright: a slow drag is measured frame by frame and never accumulated. On Ended or Canceled it clears isSwiping and isSwipeActive and, if isSwipeActive was set, calls OnSwipeEnded. Nothing in that path remembers where the gesture started. That is why the four direction hooks can never be given a meaningful value from here. The only caller of OnSwipeRight is ProcessSwipeMixedTouches, which fires it every frame past the per-frame threshold, so it works as a move signal, not as a direction.

I want a second static position that is written once when the touch begins and left alone while lastTouchPosition moves on. I also want a minimum travel distance in pixels. On release, a private helper subtracts the start from the release position, picks the dominant axis, and calls the hook for that sign if the travel reaches the minimum. Both new fields are protected static, like the existing thresholds, so subclasses can read them and tune them the same way.

I considered comparing against lastTouchPosition at release, or adding the per-frame deltas together in the move branch. The first gives only the last frame's step. The second adds bookkeeping to every frame just to recover a value that one stored point already gives. Classifying once, on Ended, also keeps the existing per-frame hooks exactly as they are: OnSwipeBeginAt and OnSwipeMoving, which Controller relies on through OnDragPlayTracking, fire on the same frames as before.

The start position is set right after lastTouchPosition = t.position in the Began branch, before the UI test. This matters because of a known case. If isClick swallows a release, isSwiping stays set. The next touch, even one over UI, then keeps the move branch running. Recording the start for every Began means that touch is at least measured from its own start and not from an older one. The helper only runs when isSwiping is true and the phase is Ended. A Canceled touch is interrupted by the system and is not a gesture, so it produces no direction. An untracked touch that began over UI produces nothing either. The call comes before isSwiping is cleared and before OnSwipeEnded, so a subclass sees the direction first and the end hook last.

The axis choice uses a non-strict comparison: when |x| equals |y|, horizontal wins. The minimum is tested on the dominant axis only, so a diagonal is judged by its larger component. Positive x maps to right and positive y to up, which matches Unity's bottom-left screen origin. The position passed to the hook is the release position, in line with the other hooks, which receive touch 0's position in that frame.

Example one: a touch begins at (100,200) and creeps to (180,210) in steps smaller than 0.05 per axis. Today nothing but OnTouchBegan fires, because no single frame passes the threshold. With the change, the release computes a travel of (80,10). Since 80 ≥ 10 and 80 ≥ 50, OnSwipeRight is called with (180,210). Example two: a touch goes from (100,200) to (110,170). The travel is (10,-30), the axis is vertical, and 30 is below 50, so no direction hook fires. OnSwipeEnded still behaves as before.

The three Process methods stay untouched. They have no release branch, except for the one in Update, and ProcessSwipeMixedTouches already overloads OnSwipeRight. A subclass that drives that method and also overrides OnSwipeRight would now get one extra call on release. Controller probably overrides none of the four direction hooks, so it sees no difference. The class header comment gets a sentence about the direction hook, and the new fields get a doc comment in the same style as the thresholds.

A test should pin down four things: the dominant-axis choice, the tie going horizontal, that travel exactly equal to minSwipeDistance fires because the check is "less than returns", and that Canceled and UI-started touches fire no direction hook.

@@ -2,7 +2,8 @@
  * Turns single-finger Unity touch input into swipe events delivered through empty virtual hooks.
  * Update, called by Unity each frame, arms tracking when a touch begins away from UI, then each
  * frame measures how far touch 0 moved since the previous frame. Past a threshold it fires a start
- * hook once and a move hook each frame, and on release or cancel an end hook. Three Process
+ * hook once and a move hook each frame, and on release or cancel an end hook. A release that
+ * travelled far enough since the touch began also fires one direction hook. Three Process
  * methods repeat the pattern with other hooks. All tracking state is static, shared by every
  * instance and subclass.
  */
@@ -31,6 +32,14 @@
 	/// </summary>
 	protected static float horizontalSwipeThreshold = 0.05f;
 	protected static float verticalSwipeThreshold = 0.05f;
+
+	/// <summary>
+	/// Where the current touch began; unlike lastTouchPosition it is not moved while dragging.
+	/// A release whose travel along its dominant axis is below minSwipeDistance pixels fires no
+	/// direction hook.
+	/// </summary>
+	protected static Vector2 swipeStartPosition;
+	protected static float minSwipeDistance = 50f;
 
 	/// <summary>
 	/// Subclasses override only the hooks they need; positions passed are touch 0's screen position
@@ -160,6 +169,7 @@
 
 			if (t.phase == TouchPhase.Began) {
 				lastTouchPosition = t.position;
+				swipeStartPosition = t.position;
 
 				if (!IsPointerOverUIObject())
 				{
@@ -171,6 +181,9 @@
 			// Checked only with exactly one touch, so lifting one of two fingers does not end the
 			// swipe.
 			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				// Only a real release of a tracked touch is classified; a cancel is no gesture.
+				if (isSwiping && t.phase == TouchPhase.Ended)
+					FireSwipeDirection(t.position);
 				isSwiping = false;
 				if (isSwipeActive) {
 					isSwipeActive = false;
@@ -303,6 +316,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Classifies the whole travel since swipeStartPosition by its dominant axis (horizontal on a
+	/// tie) and fires the matching direction hook with the release position.
+	/// </summary>
+	private void FireSwipeDirection (Vector2 endPosition) {
+		Vector2 travel = endPosition - swipeStartPosition;
+
+		if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y)) {
+			if (Mathf.Abs(travel.x) < minSwipeDistance)
+				return;
+			if (travel.x > 0)
+				OnSwipeRight(endPosition);
+			else
+				OnSwipeLeft(endPosition);
+		} else {
+			if (Mathf.Abs(travel.y) < minSwipeDistance)
+				return;
+			if (travel.y > 0)
+				OnSwipeUp(endPosition);
+			else
+				OnSwipeDown(endPosition);
+		}
+	}
+
 	private static bool IsPointerOverUIObject()
 	{
 		PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
